ScrollViewArgs has sensible defaults and shortcuts for vertical, horizontal and both axes, but a caller cannot adjust one default in the same expression. To turn on pointer dragging, or to stop smoothing the wheel, a caller must repeat the whole combination of flags or scroll sources, or mutate a local variable. A repeated combination goes stale when the defaults change. Callers should be able to turn individual behaviours and smoothed sources on or off, starting from any existing args, and keep everything else. The smoothing comment also promises a custom speed per source, which does not exist, so please correct it. Existing defaults and shortcuts must give the same values as today.

The parameterless constructor sets Flags to both axes plus ShowScrollBars, AutoStickToEnd and PropagateScrollThroughParents. Vertical() and Horizontal() each spell out the same three behaviour flags again with a single axis, and Both() simply returns new(). The default behaviour is therefore written three times, and nothing in the type lets a caller start from one of these results and change a single flag. The same gap exists for SmoothScrollFor, whose default is a long combination of sources beginning with WheelScroll.

The cause is that Flags and SmoothScrollFor are combined values, while an object initializer can only assign a whole value. Someone who writes new ScrollViewArgs { Flags = ScrollViewFlags.PointerDrag } gets exactly PointerDrag: both axes, the bars, sticking to the end and propagation are all gone. The setup code tests both axis flags with HasFlag, so that scroll view treats neither axis as enabled. Applying a with expression to Vertical() has the same limit, because its initializer cannot refer to the value being copied. What remains is a local variable and a compound assignment, which is awkward inside a call such as EnterScrollView.

I want four small methods that return a modified copy: WithFlags and WithoutFlags for Flags, and WithSmoothScrollFor and WithoutSmoothScrollFor for SmoothScrollFor. I considered optional parameters on Vertical(), Horizontal() and Both() instead, but every behaviour would then need a parameter repeated on three shortcuts, and args built with new ScrollViewArgs() would still have no such help. Methods on the value work from any starting point and accept several flags at once. Returning a copy suits a struct, and marking the methods readonly makes it clear that the receiver keeps its value.

Two examples show the effect. Today Vertical() gives Vertical, ShowScrollBars, AutoStickToEnd and PropagateScrollThroughParents, and a caller who also wants dragging has to list all four again next to PointerDrag. With the new method, Vertical().WithFlags(ScrollViewFlags.PointerDrag) gives those four plus PointerDrag. For smoothing, new ScrollViewArgs().WithoutSmoothScrollFor(ScrollSource.WheelScroll) clears the WheelScroll bit and keeps every other default source. Today the caller must write out all the remaining sources to get that value.

I also move the three shared behaviour flags into a private constant, DefaultBehavior, which the constructor, Vertical() and Horizontal() combine with their own axes. The new methods make these defaults the base that callers build on, so they should have one definition. The combined values are the same as before, because only the grouping of the operands in the bitwise OR changes. The constant takes the place of the leading comment that asks for axis shortcuts, since those shortcuts already exist.

The comment on SmoothScrollFor needs attention as well. It says each source can have a custom speed, yet the setup code passes the single SmoothScrollSpeed to its smoothing for whichever source matches. Adding real per-source speeds would need changes in that code, so I describe the behaviour that exists: the selected sources share one speed, and the others are not smoothed. With that wording, a reader can tell what removing a source means.

Some edge cases follow from plain bit operations. Adding a flag that is already set, or removing one that is not, leaves the value unchanged. Removing the only axis from Vertical() leaves a view with no axis, which is what the caller asked for, so I do not guard against it. A default(ScrollViewArgs) skips the constructor, so WithFlags on it yields only the flags passed in; callers should start from new() or a shortcut. Tests should pin the exact Flags of the constructor and all three shortcuts, check that each method changes only the requested bits, and confirm that the original args are untouched after a call.

@@ -4,7 +4,10 @@
 {
     public struct ScrollViewArgs
     {
-        // have shortcuts for vertical, horizontal, and both
+        // behavior shared by the default args and all axis shortcuts, which only differ in their scroll axes
+        private const ScrollViewFlags DefaultBehavior =
+            ScrollViewFlags.ShowScrollBars | ScrollViewFlags.AutoStickToEnd | ScrollViewFlags.PropagateScrollThroughParents;
+
         ///<summary>
         ///Flags that determine scroll view behavior.
         ///</summary>
@@ -26,7 +29,8 @@
 
         ///<summary>
         ///Flags that determine for which scroll sources the smooth scrolling speed applies.
-        ///Each can have different (custom) speeds, or no speed.
+        ///All selected sources share <see cref="SmoothScrollSpeed"/>, sources that are not selected are not smoothed.
+        ///Use <see cref="WithSmoothScrollFor"/> and <see cref="WithoutSmoothScrollFor"/> to adjust single sources.
         ///</summary>
         public ScrollSource SmoothScrollFor =
             ScrollSource.WheelScroll |
@@ -37,21 +41,21 @@
 
         public ScrollViewArgs()
         {
-            Flags = ScrollViewFlags.Horizontal | ScrollViewFlags.Vertical | ScrollViewFlags.ShowScrollBars | ScrollViewFlags.AutoStickToEnd | ScrollViewFlags.PropagateScrollThroughParents;
+            Flags = ScrollViewFlags.Horizontal | ScrollViewFlags.Vertical | DefaultBehavior;
         }
 
         public static ScrollViewArgs Vertical()
         {
             return new()
             {
-                Flags = ScrollViewFlags.Vertical | ScrollViewFlags.ShowScrollBars | ScrollViewFlags.AutoStickToEnd | ScrollViewFlags.PropagateScrollThroughParents,
+                Flags = ScrollViewFlags.Vertical | DefaultBehavior,
             };
         }
         public static ScrollViewArgs Horizontal()
         {
             return new()
             {
-                Flags = ScrollViewFlags.Horizontal | ScrollViewFlags.ShowScrollBars | ScrollViewFlags.AutoStickToEnd | ScrollViewFlags.PropagateScrollThroughParents,
+                Flags = ScrollViewFlags.Horizontal | DefaultBehavior,
             };
         }
         public static ScrollViewArgs Both()
@@ -59,5 +63,37 @@
             return new();
         }
 
+        ///<summary>
+        ///Returns a copy with the given flags turned on. All other settings are kept.
+        ///</summary>
+        public readonly ScrollViewArgs WithFlags(ScrollViewFlags flags)
+        {
+            return this with { Flags = Flags | flags };
+        }
+
+        ///<summary>
+        ///Returns a copy with the given flags turned off. All other settings are kept.
+        ///</summary>
+        public readonly ScrollViewArgs WithoutFlags(ScrollViewFlags flags)
+        {
+            return this with { Flags = Flags & ~flags };
+        }
+
+        ///<summary>
+        ///Returns a copy that also smooths the given scroll sources. All other settings are kept.
+        ///</summary>
+        public readonly ScrollViewArgs WithSmoothScrollFor(ScrollSource sources)
+        {
+            return this with { SmoothScrollFor = SmoothScrollFor | sources };
+        }
+
+        ///<summary>
+        ///Returns a copy that no longer smooths the given scroll sources. All other settings are kept.
+        ///</summary>
+        public readonly ScrollViewArgs WithoutSmoothScrollFor(ScrollSource sources)
+        {
+            return this with { SmoothScrollFor = SmoothScrollFor & ~sources };
+        }
+
     }
 }
